Copying a directory tree quietly leaves out any file that another process has open, and the caller cannot find out. A backup of a folder with a database or log file in use looks successful but is missing files. Callers should be able to have locked files retried a few times, with a pause between tries, and get the list of source files that still could not be copied. The existing two-argument call must behave exactly as it does now: no waiting and no report.

Today CopyDirectory walks the entries of srcdir. Subfolders are handled by recursion, and plain files are copied into desfolderdir. The copy itself sits in a while loop around IsFileInUse(file), with a break after the first File.Copy. That loop can run at most once, so it is really an if. IsFileInUse returns true only when the file can be opened with FileShare.None. A file held by another process therefore gets false, the loop body never runs, and the file is not copied. Nothing records this and nothing is thrown.

This is where the gap comes from. The method returns void, and its errors otherwise propagate, so a caller reasonably reads a normal return as "everything was copied". A locked file breaks that reading without any sign. It is also the most likely case for this helper, because the program copies folders that its own or other processes may still hold open. ZipHelper, for example, calls IsFileInUse before closing a connection, which suggests locked files are a real concern here.

Two things are missing. The first is a way to wait for a file that is only briefly locked. The second is a way to learn which files were skipped in the end. Both serve the same goal of not losing files silently, so I handle them together in one new overload: CopyDirectory(srcdir, desdir, retryCount, retryDelay, skippedFiles). retryCount is the number of extra attempts after the first one. retryDelay is the number of milliseconds to wait between attempts. skippedFiles is an optional List<string> that collects the source paths that never became free.

The existing CopyDirectory(srcdir, desdir) stays and forwards to CopyDirectory(srcdir, desdir, 0, 0, null). With zero retries there is exactly one IsFileInUse check, the same as the present loop. With no delay there is no sleep, and with a null list nothing is collected. Callers that use two arguments keep today's behaviour, including the silent skip. The only difference is one extra method frame.

I considered throwing an exception when a file stays locked. The code points that way, because CopyDirectory already lets File.Copy and Directory errors escape. But throwing halfway through the walk would stop the remaining files as well. One open log file would then ruin a copy that otherwise succeeds. Collecting the skipped paths lets the copy finish and leaves the decision to the caller. Returning a list instead of filling one passed in would change the return type of a public method, or need a second name that does the same thing. The caller-supplied list also suits the recursion, because every level appends to the same object.

I also considered keeping the while loop and adding a counter to it. The loop is already misleading: it reads as "keep copying while the file is free", and the break hides that. So I move the attempt logic into a small private helper, CopyWhenFree(file, desfileName, retryCount, retryDelay). It loops from attempt 0 to retryCount inclusive. Before every attempt except the first it sleeps retryDelay milliseconds, if that value is positive. It copies and returns true as soon as IsFileInUse reports the file free, and returns false once all attempts are used up. At the call site, a false result with a non-null list adds file to skippedFiles. The comment above the old loop describes the one-shot behaviour, so I rewrite it to describe the retries and the report.

The recursive call must pass the options down. Otherwise files in subfolders would lose the retries and the reporting. It becomes CopyDirectory(file, desfolderdir, retryCount, retryDelay, skippedFiles). The comment above it still explains why desfolderdir is the destination, and I add that the options travel with it.

Negative values make no sense. A negative retryCount would mean the file is never even tried once, and Thread.Sleep rejects most negative delays anyway. I throw ArgumentOutOfRangeException for either one at the top of the overload, before any folder is created or read. That fits the method's existing rule that errors propagate. The checks repeat on every recursive call, which costs nothing once the values have passed at the top.

The sleep needs System.Threading and the list needs System.Collections.Generic, so both usings are added. The file header says that CopyDirectory relies on IsFileInUse and that its errors propagate. It should now also say that locked files can be retried and reported, so I extend it.

Take srcdir C:\a\img holding x.jpg, which is free, and y.db, which another process holds for about two seconds, with desdir D:\out. Under the present lines, D:\out\img\x.jpg is written and y.db is skipped with no trace. Under the new lines, the two-argument call gives exactly the same result. Calling CopyDirectory(@"C:\a\img", @"D:\out", 3, 1000, list) checks y.db right away, then after 1 s, 2 s and 3 s. The check at about 2 s or 3 s finds the file free, so D:\out\img\y.db is written and list stays empty. If the other process holds y.db for ten seconds, all four checks fail, nothing is written for it, and list contains C:\a\img\y.db.

A few edge cases remain. IsFileInUse also returns false for a file that no longer exists. A file deleted while the walk is running therefore takes up its retries and then lands in skippedFiles rather than throwing. That is acceptable, since it was not copied. desfolderdir is still created before the file is attempted, so a folder whose only file is skipped still appears empty at the target, as it does today. File.Copy errors inside the helper, such as a full disk or access denied at the target, still propagate unchanged, because the helper does not catch them. Skipped paths are added in the order the files are met. Order within a folder follows Directory.GetFileSystemEntries, and a subfolder's skipped files come in at the point where the walk reaches that subfolder. The list is only appended to, never cleared. A caller who reuses one list across several copies gets the results added together, which the parameter documentation states.

The overall copy can take up to (retryCount × retryDelay) milliseconds longer for each locked file. A call with large values on a folder full of locked files will block for a long time, so the XML comments spell out the units and what zero means.

A test should check four things. First, the two-argument overload still skips a file held open with FileShare.None and copies its siblings. Second, a file locked and then released inside the retry window gets copied. Third, a file locked for the whole window appears in skippedFiles with its source path, including when it sits in a subfolder, which proves the recursion forwards the list. Fourth, a negative retryCount or retryDelay throws before the destination folder is created.

@@ -1,11 +1,15 @@
 /*
  * File helpers that copy a file into the application folder under a time-based name, copy a
  * directory tree, download a URL to disk, and test whether a file can be opened exclusively.
- * CopyDirectory relies on IsFileInUse to decide which files to copy, and DownLoadFile uses
- * CreateFile to make the target folder first. Copyfile and DownLoadFile turn errors into an empty
- * string or false, while errors in CopyDirectory propagate.
+ * CopyDirectory relies on IsFileInUse to decide which files to copy; a file that cannot be opened
+ * exclusively can be retried a given number of times, and any file that stays locked can be
+ * reported back to the caller instead of being dropped silently. DownLoadFile uses CreateFile to
+ * make the target folder first. Copyfile and DownLoadFile turn errors into an empty string or
+ * false, while errors in CopyDirectory propagate.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
@@ -41,6 +45,25 @@
         /// <param name="desdir">目标</param>
         public static void CopyDirectory(string srcdir, string desdir)
         {
+            // One attempt per file, no waiting and no report: locked files are skipped silently.
+            CopyDirectory(srcdir, desdir, 0, 0, null);
+        }
+
+        /// <summary>
+        /// 复制文件夹，被占用的文件可等待重试，仍无法复制的文件记入 skippedFiles
+        /// </summary>
+        /// <param name="srcdir">源</param>
+        /// <param name="desdir">目标</param>
+        /// <param name="retryCount">文件被占用时额外再尝试的次数，0 表示只尝试一次</param>
+        /// <param name="retryDelay">两次尝试之间等待的毫秒数，0 表示不等待</param>
+        /// <param name="skippedFiles">收集最终未能复制的源文件路径，只追加不清空，可为 null</param>
+        public static void CopyDirectory(string srcdir, string desdir, int retryCount, int retryDelay, List<string> skippedFiles)
+        {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException("retryCount");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
             // The destination is desdir plus the source folder's own name, with a separator added
             // only when desdir does not already end in one. So srcdir C:\a\img with desdir D:\out
             // or D:\out\ both give D:\out\img.
@@ -67,8 +90,10 @@
                         Directory.CreateDirectory(currentdir);
                     }
                     // Recurses with desfolderdir as the destination, so the subfolder's name is
-                    // appended again and its files land in the currentdir just created.
-                    CopyDirectory(file, desfolderdir);
+                    // appended again and its files land in the currentdir just created. The retry
+                    // settings and the skipped list travel with it so nested files are treated
+                    // the same way.
+                    CopyDirectory(file, desfolderdir, retryCount, retryDelay, skippedFiles);
 
                 }
 
@@ -86,20 +111,47 @@
                         Directory.CreateDirectory(desfolderdir);
 
                     }
-                    // The break makes the loop run at most once, so it acts as an if. The file is
-                    // copied, overwriting any existing copy, only when IsFileInUse returns true,
-                    // meaning it could be opened exclusively; otherwise it is skipped without
-                    // notice.
-                    while (IsFileInUse(file))
+                    // The file is copied, overwriting any existing copy, only when IsFileInUse
+                    // returns true, meaning it could be opened exclusively. A locked file is tried
+                    // again up to retryCount more times, retryDelay milliseconds apart. If it never
+                    // frees up it is left out and, when skippedFiles is given, its source path is
+                    // added there.
+                    if (!CopyWhenFree(file, desfileName, retryCount, retryDelay) && skippedFiles != null)
                     {
-                        File.Copy(file, desfileName, true);
-                        break;  //  文件可以打开时复制一遍
+                        skippedFiles.Add(file);
                     }
 
 
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 文件可以独占打开时复制，被占用时按次数等待重试
+        /// </summary>
+        /// <param name="file">源文件</param>
+        /// <param name="desfileName">目标文件</param>
+        /// <param name="retryCount">额外尝试次数</param>
+        /// <param name="retryDelay">每次重试前等待的毫秒数</param>
+        /// <returns>true表示已复制,false表示始终无法打开</returns>
+        private static bool CopyWhenFree(string file, string desfileName, int retryCount, int retryDelay)
+        {
+            // The first attempt happens at once; each later attempt waits retryDelay first. Errors
+            // from File.Copy itself are not caught and propagate to the caller.
+            for (int attempt = 0; attempt <= retryCount; attempt++)
+            {
+                if (attempt > 0 && retryDelay > 0)
+                {
+                    Thread.Sleep(retryDelay);
+                }
+                if (IsFileInUse(file))
+                {
+                    File.Copy(file, desfileName, true);  //  文件可以打开时复制一遍
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
